Conditions can be built in a negated form only if the caller knows that at construction time. Code that already holds a finished condition, such as a filter's whole condition collection, has no way to ask for its opposite and must take it apart and rebuild it by hand. Let callers pass any condition to SqlCondition.Negate and get the opposite back as ordinary SQL, including for AND/OR groups, collections and conditions implemented elsewhere. The original must stay unchanged, existing SQL output must stay the same, and rows where the condition is unknown because of NULL should match neither form.

The conditions here already know two forms in most cases. BETWEEN, IN and EXISTS carry a not flag that their CloneWith hands on, and IS NULL carries Not in the same way. That flag goes in through the constructor, so the choice belongs to whoever builds the condition. Once somebody holds only an ICondition, the base class offers Clone, which gives the same condition again, and nothing that gives the opposite one.

That hurts most for composed conditions. The statement service hands out empty collections, AND groups and OR groups that callers fill over time, so the code that wants "everything this filter excludes" is probably not the code that assembled it. Today it would have to inspect each part, recreate it with the flag turned, and swap the connectors by hand. Getting one connector wrong produces valid SQL with a different meaning, which is a nasty way to fail.

I want one entry point that accepts the interface type, because that is what callers hold. A static Negate on SqlCondition does this without touching ICondition, whose other implementers I would otherwise break. It checks for null, dispatches to a protected virtual CreateNegation when the argument is one of our own conditions, and falls back to a generic NOT wrapper when it is not.

The obvious shortcut is to use that wrapper for everything and write NOT ( ... ) around the text. It would be correct, but it ignores that the classes can already say NOT BETWEEN, NOT IN and IS NOT NULL, and it makes simple comparisons harder to read and possibly harder for a database to match to an index. So the wrapper is the fallback, and each known condition returns its natural opposite.

Comparisons need a table of opposites. Greater pairs with LessEqual, Less with GreaterEqual, Like with NotLike, and Equal with NotEqual. The operator text falls to " = " for any value without its own case, so the opposite of such a value has to be NotEqual; I make that the default branch so the two switches agree. As an example, a comparison of a with 5 by Less writes a < 5, and today there is nothing to call on it to reverse that. With Negate it gives a new element with GreaterEqual, which writes a >= 5.

NULL deserves care, because SQL has three truth values. If a is NULL, a < 5 is unknown and so is a >= 5, just as NOT (a < 5) would be. The opposite operator therefore means exactly what a NOT means, and it does not mean "all the other rows". A null second operand also works out: the class summary says it gives IS [NOT] NULL, so turning Equal into NotEqual moves between those two forms. I state the unknown case in the summary of Negate, since a caller could easily expect the complement of a row set.

For groups I use De Morgan's rule: the opposite of an AND is an OR of the opposites, and the reverse. This also holds with unknown values. An AND group of a = 1 and an OR of b = 2 and c = 3 becomes an OR group of a <> 1 and an AND of b <> 2 and c <> 3. Written out, that should read a <> 1 OR (b <> 2 AND c <> 3), provided the joining code brackets the inner group as I expect.

Those brackets are where a subtle trap sits. Bracketing probably depends on a child's Count, and a group with one child counts as one. Suppose a collection holds a single AND group of a = 1 and b = 2. A naive negation gives an OR group whose only child is another OR group, and placed beside c = 3 under an AND it could come out as a <> 1 OR b <> 2 AND c = 3, which binds wrongly. So when only one child remains I return its negation directly, without a group around it, and the outer Count is then 2.

Empty children matter for the same reason. The group writer drops conditions whose Count is 0 before joining, so I filter in the same way before deciding whether one child is left. A group with nothing in it places no restriction, and its opposite comes back as an empty group. I considered a constant false there, but an unfilled filter writing 1 = 0 would surprise people far more than one that still restricts nothing. The NOT wrapper follows the same rule by reporting Count 0 and writing nothing around an empty condition.

The collection looks harder than it is, because it stores a connector for each condition. The comment in its CloneWith says a stored OR can only sit at index 0, and an operator belonging to the first element has nothing before it to join. Effectively the collection is a conjunction, so its opposite is an OR group of the negated elements. The result is a plain group rather than another collection; a caller who needs it in a WHERE adds it like any other condition.

The And and Or views stand for their whole owner, as their CloneWith shows by copying the owner. Negating a view must therefore negate the owner, not the view's own inherited list and not the connector it carries. I override it explicitly there instead of relying on the generic fallback, so that negating collection.And and negating the collection give the same result.

The negated parts share operands with the original, with no copying. These conditions treat their operands as references that may be used in several places, and anyone who wants separate copies can call Clone on the result. Collate has to travel along by value, because it is a settable property and dropping it would silently change how the comparison matches. A Collate set on the original afterwards does not reach the negation, which I find acceptable. The IN case keeps its two forms apart the way its CloneWith does, by looking at Statement.

Negating twice should lead back to the same meaning. The flag conditions and the listed operators do so by construction, and the wrapper simply returns what it wraps instead of stacking NOT (NOT (...)). Groups may lose empty children or a redundant level on the way, but not meaning. Since all of this is additive, the callers that construct comparisons, BETWEEN, IN, EXISTS and the rest keep the constructors they use.

Tests should pin each of the eight operators with its opposite, the kept Collate, and both IS NULL forms. They should cover BETWEEN, EXISTS, and IN with a list, with an empty list and with a sub-select. For composition I want the nested AND/OR example, the collection holding a single group placed beside another condition, an empty group, and a view compared with its owner. A small foreign ICondition should come out as NOT ( ... ) and return as the same instance on a second negation. Each case should also check that the original still writes its old text.

@@ -91,6 +91,28 @@
         {
             return CopyAs<ICondition>();
         }
+
+        /// <summary>
+        /// The opposite of a condition: true where it is false and false where it is true. Where it
+        /// is unknown because of a NULL, the opposite is unknown too, so such a row matches neither.
+        /// </summary>
+        public static ICondition Negate(ICondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // A condition from outside this hierarchy can only be put behind a NOT.
+            SqlCondition known = condition as SqlCondition;
+            return known != null ? known.CreateNegation() : new SqlNotCondition(condition);
+        }
+
+        /// <summary>Gives the opposite on the same operands; this condition is not changed.</summary>
+        protected virtual ICondition CreateNegation()
+        {
+            return new SqlNotCondition(this);
+        }
     }
 
     /// <summary>
@@ -151,6 +173,38 @@
             }
         }
 
+        /// <summary>The compare type that is true exactly where the given one is false.</summary>
+        public static CompareType OppositeOf(CompareType compareType)
+        {
+            // Any value without its own case is written as " = " by OperatorText, so its opposite
+            // is NotEqual.
+            switch (compareType)
+            {
+                case CompareType.NotEqual:
+                    return CompareType.Equal;
+                case CompareType.Greater:
+                    return CompareType.LessEqual;
+                case CompareType.GreaterEqual:
+                    return CompareType.Less;
+                case CompareType.Less:
+                    return CompareType.GreaterEqual;
+                case CompareType.LessEqual:
+                    return CompareType.Greater;
+                case CompareType.Like:
+                    return CompareType.NotLike;
+                case CompareType.NotLike:
+                    return CompareType.Like;
+                default:
+                    return CompareType.NotEqual;
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return new SqlCompareElement(Field1, Field2, OppositeOf(CompareType)) { Collate = Collate };
+        }
+
         /// <inheritdoc/>
         public override void BuildSqlStatement(IStatementBuilder builder, bool suppressTableAlias)
         {
@@ -298,6 +352,29 @@
             BuildJoined(builder, Conditions.Where(c => c.Count > 0).ToList(), Enumerable.Repeat(Connector, Conditions.Count).ToList(), suppressTableAlias);
         }
 
+        /// <summary>
+        /// Fills the empty group with the opposites of the conditions. A single condition needs no
+        /// group, and its opposite is returned alone.
+        /// </summary>
+        internal static ICondition NegateInto(SqlLogicalCondition group, IEnumerable<ICondition> conditions)
+        {
+            // Empty children are not written, so they do not count here either. A group around a
+            // single child would have Count 1 and hide from the writers that the child needs
+            // brackets.
+            List<ICondition> used = conditions.Where(c => c.Count > 0).ToList();
+            if (used.Count == 1)
+            {
+                return Negate(used[0]);
+            }
+
+            foreach (ICondition condition in used)
+            {
+                group.Add(Negate(condition));
+            }
+
+            return group;
+        }
+
         /// <summary>Copies the conditions into the copy through the helper.</summary>
         protected T CopyInto<T>(T copy, IDataSourceCloneHelper cloneHelper) where T : SqlLogicalCondition
         {
@@ -331,6 +408,13 @@
         }
 
         /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            // NOT (a AND b) is NOT a OR NOT b; SqlOrCondition does the reverse.
+            return NegateInto(new SqlOrCondition(), Conditions);
+        }
+
+        /// <inheritdoc/>
         public new IAndCondition Clone()
         {
             // Hides the base Clone so the copy comes back typed as IAndCondition; SqlOrCondition
@@ -355,6 +439,12 @@
         protected override object CloneWith(IDataSourceCloneHelper cloneHelper)
         {
             return CopyInto(new SqlOrCondition(), cloneHelper);
+        }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return NegateInto(new SqlAndCondition(), Conditions);
         }
 
         /// <inheritdoc/>
@@ -601,6 +691,14 @@
         }
 
         /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            // The connector at index 0 is never written and all others are " AND ", so the
+            // collection is negated like an AND group.
+            return SqlLogicalCondition.NegateInto(new SqlOrCondition(), conditions);
+        }
+
+        /// <inheritdoc/>
         public new IConditionCollection Clone()
         {
             return CopyAs<IConditionCollection>();
@@ -690,6 +788,12 @@
                 // Copies the owner and wraps the copy in a new view with the same operator, so the
                 // cloned view adds to the copied collection, not to the original.
                 return new ConnectorView((SqlConditionCollection)owner.CloneWith(cloneHelper), connector);
+            }
+
+            protected override ICondition CreateNegation()
+            {
+                // The view stands for the whole collection, whatever its own operator is.
+                return Negate(owner);
             }
 
             IAndCondition IAndCondition.Clone()
@@ -748,6 +852,12 @@
         {
             return new SqlBetweenCondition(not, cloneHelper.Clone(tested), cloneHelper.Clone(from), cloneHelper.Clone(to));
         }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return new SqlBetweenCondition(!not, tested, from, to);
+        }
     }
 
     /// <summary>
@@ -793,6 +903,12 @@
         {
             return new SqlIsNullCondition(cloneHelper.Clone(expression), Not);
         }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return new SqlIsNullCondition(expression, !Not);
+        }
     }
 
     /// <summary>
@@ -883,6 +999,14 @@
                 ? new SqlInCondition(not, cloneHelper.Clone(Field), cloneHelper.Clone(Statement))
                 : new SqlInCondition(not, cloneHelper.Clone(Field), Elements);
         }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return Statement != null
+                ? new SqlInCondition(!not, Field, Statement)
+                : new SqlInCondition(!not, Field, Elements);
+        }
     }
 
     /// <summary>
@@ -924,5 +1048,64 @@
         {
             return new SqlExistsCondition(not, cloneHelper.Clone(Statement));
         }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return new SqlExistsCondition(!not, Statement);
+        }
+    }
+
+    /// <summary>
+    /// NOT (condition), for a condition that has no opposite form of its own.
+    /// </summary>
+    [Serializable]
+    public class SqlNotCondition : SqlCondition
+    {
+        private readonly ICondition negated;
+
+        /// <summary>Initializes the condition.</summary>
+        public SqlNotCondition(ICondition negated)
+        {
+            this.negated = negated;
+        }
+
+        /// <inheritdoc/>
+        public override int Count
+        {
+            // An empty condition writes nothing, so its NOT counts as empty as well.
+            get { return negated.Count > 0 ? 1 : 0; }
+        }
+
+        /// <inheritdoc/>
+        protected override IEnumerable<object> Operands
+        {
+            get { return new object[] { negated }; }
+        }
+
+        /// <inheritdoc/>
+        public override void BuildSqlStatement(IStatementBuilder builder, bool suppressTableAlias)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            builder.Append("NOT (");
+            negated.BuildSqlStatement(builder, suppressTableAlias);
+            builder.Append(")");
+        }
+
+        /// <inheritdoc/>
+        protected override object CloneWith(IDataSourceCloneHelper cloneHelper)
+        {
+            return new SqlNotCondition(cloneHelper.Clone(negated));
+        }
+
+        /// <inheritdoc/>
+        protected override ICondition CreateNegation()
+        {
+            return negated;
+        }
     }
 }
